The operations that save and restore which gallery nodes are expanded each carry their own copy of the rule that only nodes with children count, and of the way a node's id is read. If one copy drifts, restored state stops matching saved state. Both should share a single definition, and the restore logic should be easier to follow. What gets saved, restored or thrown must stay the same.

TreeListOperationCollectExpanded and TreeListOperationExpand are two halves of one round trip. The first writes node ids into Values, and the second compares node ids against ExpandedIDs. For that to work they have to agree on which nodes take part and on what an id is. Today that agreement exists only because both Execute methods test HasChildren and both spell out the same cast of GetValue on the tree's KeyFieldName. Nothing ties the two together, so a change to one can silently miss the other.

The restore side is also more tangled than its job. It branches on node.Expanded first and then asks ExpandedIDs.Contains(id) in each arm, once negated and once not. What it really does is decide whether the node should be expanded and act only when the current state differs. Asking the list once and naming the answer makes that direct.

I want a small abstract base that owns the HasChildren test and the id lookup, with each operation supplying only its own step for a parent node. A shared static id helper alone would be shorter, but it would leave the participation rule written twice, and that rule matters as much as the id. Having the base read the id and pass it to the step is tempting too, but the collecting operation currently reads it only for expanded nodes. Reading it eagerly would run the string cast on collapsed nodes as well, which could throw where nothing throws now. So the base offers the lookup and each step calls it when needed.

Take ExpandedIDs holding only "a". An expanded parent with id "b" goes into the first arm today, Contains gives false and the node collapses; in the new form expand is false while Expanded is true, so it collapses too. A collapsed parent with id "a" expands either way, and an expanded "a" or a collapsed "b" is left alone. A null id on the restore side simply fails the Contains test unless the list holds null, as now. On the collecting side, an expanded parent with a null id still throws InvalidOperationException, while a collapsed one is skipped before its id is read. A leaf is ignored by both.

The controller code constructs both operations directly and appends Values to the state's ExpandedIDs, so the class names, constructors and Values property stay put, and Execute remains public through the base. I would seal Execute there so that a later operation cannot bypass the shared test by accident. Tests should pin the four combinations of expanded and listed for a parent node, a leaf whose id is in the list, and the null id case for both an expanded and a collapsed parent when collecting. A save followed by a restore on the same tree should leave every node as it was.

@@ -116,24 +116,37 @@
         }
     }
     /// <summary>
+    /// Visits only nodes that have children and defines the id under which their state is saved.
+    /// </summary>
+    abstract class TreeListParentNodeOperation : TreeListOperation {
+        public sealed override void Execute(TreeListNode node) {
+            if(node.HasChildren)
+                ExecuteParent(node);
+        }
+        protected abstract void ExecuteParent(TreeListNode node);
+        protected static string GetNodeId(TreeListNode node) {
+            return (string)node.GetValue(node.TreeList.KeyFieldName);
+        }
+    }
+    /// <summary>
     /// Collects the key-field values of expanded nodes that have children, throwing
     /// InvalidOperationException when such a node has a null id.
     /// </summary>
-    class TreeListOperationCollectExpanded : TreeListOperation {
+    class TreeListOperationCollectExpanded : TreeListParentNodeOperation {
         public List<string> Values { get; private set; }
         public TreeListOperationCollectExpanded() : base() {
             Values = new List<string>();
         }
-        public override void Execute(TreeListNode node) {
-            if(node.HasChildren && node.Expanded) {
-                string id = (string)node.GetValue(node.TreeList.KeyFieldName);
+        protected override void ExecuteParent(TreeListNode node) {
+            if(node.Expanded) {
+                string id = GetNodeId(node);
                 if(id == null)
                     throw new InvalidOperationException();
                 Values.Add(id);
             }
         }
     }
-    class TreeListOperationExpand : TreeListOperation {
+    class TreeListOperationExpand : TreeListParentNodeOperation {
         List<string> ExpandedIDs { get; set; }
         public TreeListOperationExpand(GalleryState state) {
             ExpandedIDs = state.ExpandedIDs;
@@ -143,17 +156,12 @@
         /// collapsed, and a collapsed node whose id is present is expanded. Leaf nodes are left as
         /// they are.
         /// </summary>
-        public override void Execute(TreeListNode node) {
-            if(node.HasChildren) {
-                string id = (string)node.GetValue(node.TreeList.KeyFieldName);
-                if(node.Expanded) {
-                    if(!ExpandedIDs.Contains(id))
-                        node.Collapse();
-                } else {
-                    if(ExpandedIDs.Contains(id))
-                        node.Expand();
-                }
-            }
+        protected override void ExecuteParent(TreeListNode node) {
+            bool expand = ExpandedIDs.Contains(GetNodeId(node));
+            if(expand && !node.Expanded)
+                node.Expand();
+            else if(!expand && node.Expanded)
+                node.Collapse();
         }
     }
 }
